Tidy up how the third-party extension processor runs its two kinds of call. Today Execute both decides which route applies and carries out every step of each route inline, and both routes spell out the same search for a matching parameter generator, naming the interface three times each. The two copies can drift apart, and the choice between procedure and API is hard to see among the call details. We want the selection rule stated once and Execute readable as a plain choice of route. Results, precedence, call order and failures must stay exactly as they are.

Execute currently does two jobs at once. It decides between the stored procedure and the REST call by looking at PROC_NAME and then API_ADDRESS, and inside each branch it also performs the whole call. The decision is three outcomes long, but a reader has to pass the generator lookup, the Init calls, the request and response setup and the parser cast to see it.

The real duplication is the lookup. Each branch runs FirstOrDefault with a type test and then converts the result with "as" to the same interface. So IGenerateProcParams appears as the variable type, in the predicate and in the conversion, and IGenerateApiParams does the same in the other branch. If someone copies the statement and changes two of the three names, the compiler will probably accept it, and the "as" quietly gives null whenever the generator found does not implement the other interface. The rule that the first generator of the right kind wins deserves one home.

I put that rule in a private generic method, FindGenerator, right after SetParams, because it reads the array that SetParams stores. Its body is OfType followed by FirstOrDefault. OfType does the type test and the conversion together, so the interface is named once, at the call. It keeps the array's order, skips null elements just as the "is" test does, and stops at the first match because it is evaluated lazily. I constrain T to class so that "nothing found" clearly means null; both interfaces satisfy that.

The steps of each route then move into ExecuteProc and ExecuteApi, which take the procedure name or the address as a string. Execute keeps its if, else if and else, so a filled PROC_NAME still wins over a filled API_ADDRESS, and a setting with neither still returns null. I considered extracting only the lookup, but that leaves the API branch as a long block inside the decision. I also considered one shared runner for both routes, but the procedure route is an Init and a GetValue while the API route also needs a request, a response type and a parser. Forcing them together would add indirection without removing any real repetition.

Take a setting with PROC_NAME "SP_DEMO" and API_ADDRESS "demo/push", and generators given as an API one followed by a procedure one. Under the present lines the first test passes, the predicate rejects the API generator, the procedure generator is chosen, and customized is initialised with "SP_DEMO" and that generator's parameters. Under the new lines Execute calls ExecuteProc with "SP_DEMO", OfType skips the API generator and yields the same procedure generator, and the same Init and GetValue follow. restAPI is not touched in either case.

Now take an empty PROC_NAME, API_ADDRESS "demo/push", and only a procedure generator. Today the lookup gives null, restAPI.Init runs with the address, and the following GenerateParams call on null throws NullReferenceException. With the new code FindGenerator returns null, Init still runs first, and the same exception comes from the same step. I am deliberately not turning this into a friendlier error, because this work is about structure and a changed exception would be a change in behaviour. If SetParams was never called, the array is null and both the old FirstOrDefault and the new OfType throw ArgumentNullException for their source.

The order inside the API route matters because restAPI is configured step by step. I keep lookup, Init, SetRequest, SetResponse, SetResponseParse and GetValue in that sequence, and the cast to IParse stays a direct cast at the same point. A generator that does not implement IParse therefore still fails with InvalidCastException after the response type is set. The comment explaining this moves along with the cast, and the notes on the lookup are folded into one comment beside the shared method. FirstOrDefault already comes from LINQ in this code and OfType lives in the same namespace, so no import is needed.

For callers nothing moves. ExtendThirdPartyProcessor is registered as a scoped service for IExtendThirdPartyProcessor, and that registration depends only on the type and the interface, both of which keep their names. SetParams and Execute keep their signatures, and the three new methods are private, so they do not widen what other code can rely on.

Tests should pin the behaviour rather than the new methods. Useful cases are precedence when both fields are filled, selection when the wanted generator is second in the array, the first of two generators of the same kind being used, and null when both fields are empty. One more case, an API generator without IParse, would hold the InvalidCastException in place. How easily these can be written depends on whether CustomizedProcDataValue and RestAPIDataValue can be substituted in a test, which still has to be checked.

@@ -51,30 +51,27 @@
         }
 
         /// <summary>
+        /// 按接口类型取第一个匹配的请求参数
+        /// </summary>
+        private T FindGenerator<T>() where T : class
+        {
+            // Generators of the other kind are ignored. The result is null when SetParams received
+            // none of the requested kind.
+            return generateParams.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         public object Execute(ExtendThirdPartySettingDTO setting)
         {
             if (!string.IsNullOrEmpty(setting.PROC_NAME))
             {
-                // Picks the first generator that implements IGenerateProcParams, so SetParams must
-                // have received one for this branch to work.
-                IGenerateProcParams generate = generateParams.FirstOrDefault(x => x is IGenerateProcParams) as IGenerateProcParams;
-                customized.Init(setting.PROC_NAME, generate.GenerateParams());
-                return customized.GetValue();
+                return ExecuteProc(setting.PROC_NAME);
             }
             else if (!string.IsNullOrEmpty(setting.API_ADDRESS))
             {
-                // Same lookup for IGenerateApiParams; extra generators of the other kind are
-                // ignored.
-                IGenerateApiParams generate = generateParams.FirstOrDefault(x => x is IGenerateApiParams) as IGenerateApiParams;
-                restAPI.Init(setting.API_ADDRESS);
-                restAPI.SetRequest<ICallApiRequest>(generate.GenerateParams());
-                restAPI.SetResponse(generate.GetResponseType());
-                // The API generator doubles as the response parser, so it must also implement
-                // IParse or this cast throws InvalidCastException.
-                restAPI.SetResponseParse((IParse)generate);
-                return restAPI.GetValue();
+                return ExecuteApi(setting.API_ADDRESS);
             }
             else
             {
@@ -83,5 +80,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 执行存储过程
+        /// </summary>
+        private object ExecuteProc(string procName)
+        {
+            IGenerateProcParams generate = FindGenerator<IGenerateProcParams>();
+            customized.Init(procName, generate.GenerateParams());
+            return customized.GetValue();
+        }
+
+        /// <summary>
+        /// 调用api
+        /// </summary>
+        private object ExecuteApi(string apiAddress)
+        {
+            IGenerateApiParams generate = FindGenerator<IGenerateApiParams>();
+            restAPI.Init(apiAddress);
+            restAPI.SetRequest<ICallApiRequest>(generate.GenerateParams());
+            restAPI.SetResponse(generate.GetResponseType());
+            // The API generator doubles as the response parser, so it must also implement
+            // IParse or this cast throws InvalidCastException.
+            restAPI.SetResponseParse((IParse)generate);
+            return restAPI.GetValue();
+        }
     }
 }
